A security journal whose SUBACCTTO or SUBACCTFROM was never supplied is still written with both elements, each filled with the enum's default value. Reading a JRNLSEC that lacks one of them and saving it again therefore invents a sub-account nobody stated, and the recipient cannot tell it from a real one.

Write each sub-account element only when it was read from the input or set by the caller, including when the value set is the default one. Callers should also be able to ask whether each sub-account was supplied, and to withdraw it. Element order and the existing properties must keep working.

The writer treats its children in two different ways. SECID and UNITS are guarded by a null check, so an absent value produces no element. SUBACCTTO and SUBACCTFROM are written unconditionally from the two enum fields, and the comment above those calls says as much: an instance built with the parameterless constructor outputs the enum's default value for both.

The cause is the type of the fields. `_subAccountTo` and `_subAccountFrom` are plain `SubAccountEnum` values, and an enum field that nobody has touched looks the same as one deliberately set to the default member. By the time the writer runs, there is no record of whether a value was ever supplied, so no condition on the existing fields could make the right choice.

This matters beyond objects built in code. The transaction list constructs a `JournalSecurity` from a node when it reads, and calls `WriteJournalSecurity` with the name "JRNLSEC" when it writes, so loading and saving passes through both halves of this class. The parsing loop does not complain when a sub-account child is missing; it simply never assigns the field. The gap in the input then becomes a definite statement in the output about where securities moved.

Take a JRNLSEC that has a SECID, a SUBACCTTO of CASH and UNITS of 10, but no SUBACCTFROM, assuming CASH is a member of the enum. Under the present code the result contains SUBACCTTO with CASH, then a SUBACCTFROM carrying the name of the enum's default value, then UNITS with 10. With the new behaviour it contains SUBACCTTO with CASH followed directly by UNITS with 10. The missing source stays missing, which is all the input justified.

The second case is `new JournalSecurity()` with only `Units` set to "5". Today both sub-account elements appear, although the caller mentioned neither. Afterwards only UNITS follows the base fields. If the same caller also assigns `SubAccountTo` the enum's default value, SUBACCTTO is written with that name, because an explicit assignment counts whatever the value is. That rules out the cheap approach of comparing the field with the default and skipping it when they match, since that would discard a legitimate choice.

I keep a boolean next to each enum field and expose it as `SubAccountToSpecified` and `SubAccountFromSpecified`. The suffix follows the convention that .NET's XML serialization uses for optional value-type members, so a C# developer should recognise it. Changing the public properties to a nullable enum would express the same idea, but code that assigns `SubAccountTo` to a plain `SubAccountEnum` variable would stop compiling. The getters therefore keep their type and keep returning the stored value, including the default when nothing was supplied.

A nullable backing field behind the unchanged property is also possible, and it is close in merit. What tips me towards the boolean is that the flag has to be settable. A caller who wants to withdraw a sub-account cannot assign null to an enum property, so setting the flag to false is the natural way to do it. With a separate boolean that is a plain assignment, and the stored value survives, so setting the flag back to true restores the element. With a nullable field, turning the flag on would need an invented value.

The property setters turn the flag on, and the parsing constructor now assigns through those properties instead of writing to the fields. That keeps the rule in one place: any route that stores a sub-account also marks it as supplied. The properties are not virtual, so calling them from the constructor carries no risk of running a subclass override early. The conversion itself is still the same `Enum.Parse` call, so text that names no member throws as it does now, and the last of several repeated tags still wins.

In the writer, each sub-account call gets a condition on its own flag. The flags are independent, so a journal with only a destination or only a source is written with just that one. The order is unaffected: SECID, SUBACCTTO, SUBACCTFROM, UNITS, with absent ones skipped. When both sub-accounts were supplied, the output is the same as today, because the `Enum.GetName` calls and the element names do not change.

One consequence deserves attention. Code that builds a journal, leaves a sub-account alone and quietly relies on the default appearing will now get no element. The remedy is to assign the value, and that is the purpose of the change, but it is a visible difference. A strict recipient may also reject a JRNLSEC without both sub-accounts; whether any does still has to be checked. Even so, I think a rejected incomplete record is better than an accepted one with a made-up account. I do not make the writer throw, because the reader already tolerates the absence, and loading a file should not lead to a failure on save.

The comments need to follow the behaviour. The one in the writer that describes unconditional output becomes false, so it gives way to one explaining why the sub-accounts use a flag where their neighbours use null. The header comment lists the emitted elements and should mention the condition. The parameterless constructor also gets a short summary, since a new instance now begins with neither sub-account supplied.

Tests should parse a journal with both sub-accounts and check that both are written in the present order, then repeat with each one missing in turn and with both missing. On a fresh instance they should confirm that both flags are false, that assigning the enum's default value turns the matching flag on and writes the element, and that it leaves the other flag alone. A last case should set a flag to false after assigning a value, check that the element disappears while the getter still returns the value, and then set it to true and see the element return.

@@ -2,7 +2,8 @@
  * Reads a JRNLSEC element's security id, destination and source sub-accounts and unit count on top
  * of the AbstractInvestmentTransaction fields, and writes them back. The base constructor runs
  * before this class reads its own children, and the writer emits the base fields before SECID,
- * SUBACCTTO, SUBACCTFROM and UNITS in that order.
+ * SUBACCTTO, SUBACCTFROM and UNITS in that order. A child that was neither read nor assigned is
+ * left out; for the two sub-accounts, whose enum type has no null, a separate flag records this.
  */
 using System;
 using System.Xml;
@@ -20,9 +21,23 @@
         /// </summary>
         private SecurityId _securityId;
         private SubAccountEnum _subAccountTo;
+        /// <summary>
+        /// Stays false unless a SUBACCTTO child was parsed or a value was assigned, and while it is
+        /// false no SUBACCTTO element is written.
+        /// </summary>
+        private bool _subAccountToSpecified;
         private SubAccountEnum _subAccountFrom;
+        /// <summary>
+        /// Stays false unless a SUBACCTFROM child was parsed or a value was assigned, and while it
+        /// is false no SUBACCTFROM element is written.
+        /// </summary>
+        private bool _subAccountFromSpecified;
         private string _units;
 
+        /// <summary>
+        /// Creates a journal with neither sub-account specified. Assign SubAccountTo and
+        /// SubAccountFrom to have them written, even if the wanted value is the enum's default.
+        /// </summary>
         public JournalSecurity()
         {
         }
@@ -34,13 +49,14 @@
             {
                 // The whole SECID node is handed to SecurityId to parse. The sub-accounts go
                 // through Enum.Parse, which throws on text that names no member, and UNITS is kept
-                // as raw text. A repeated tag replaces the earlier value.
+                // as raw text. A repeated tag replaces the earlier value. The sub-accounts are
+                // assigned through their properties, which also mark them as specified.
                 if (node.LocalName.Equals("SECID"))
                     this._securityId = new SecurityId(node);
                 else if (node.LocalName.Equals("SUBACCTTO"))
-                    this._subAccountTo = (SubAccountEnum)Enum.Parse(typeof(SubAccountEnum), node.InnerText);
+                    this.SubAccountTo = (SubAccountEnum)Enum.Parse(typeof(SubAccountEnum), node.InnerText);
                 else if (node.LocalName.Equals("SUBACCTFROM"))
-                    this._subAccountFrom = (SubAccountEnum)Enum.Parse(typeof(SubAccountEnum), node.InnerText);
+                    this.SubAccountFrom = (SubAccountEnum)Enum.Parse(typeof(SubAccountEnum), node.InnerText);
                 else if (node.LocalName.Equals("UNITS"))
                     this._units = node.InnerText;
             }
@@ -63,7 +79,21 @@
         public SubAccountEnum SubAccountTo
         {
             get { return this._subAccountTo; }
-            set { this._subAccountTo = value; }
+            set
+            {
+                this._subAccountTo = value;
+                this._subAccountToSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether element SUBACCTTO is present. Parsing the element or assigning SubAccountTo
+        /// sets it to true. Setting it to false leaves the element out but keeps the value.
+        /// </summary>
+        public bool SubAccountToSpecified
+        {
+            get { return this._subAccountToSpecified; }
+            set { this._subAccountToSpecified = value; }
         }
 
         /// <summary>
@@ -73,7 +103,21 @@
         public SubAccountEnum SubAccountFrom
         {
             get { return this._subAccountFrom; }
-            set { this._subAccountFrom = value; }
+            set
+            {
+                this._subAccountFrom = value;
+                this._subAccountFromSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether element SUBACCTFROM is present. Parsing the element or assigning SubAccountFrom
+        /// sets it to true. Setting it to false leaves the element out but keeps the value.
+        /// </summary>
+        public bool SubAccountFromSpecified
+        {
+            get { return this._subAccountFromSpecified; }
+            set { this._subAccountFromSpecified = value; }
         }
 
         /// <summary>
@@ -91,11 +135,13 @@
             base.WriteInvestmentTransaction(w);
             if (this._securityId != null)
                 this._securityId.WriteSecurityId(w, "SECID");
-            // Unlike SECID and UNITS, the two sub-account elements are written unconditionally. An
-            // instance built with the parameterless constructor therefore outputs the enum's
-            // default value for both.
-            w.WriteElementString("SUBACCTTO", Enum.GetName(typeof(SubAccountEnum), this._subAccountTo));
-            w.WriteElementString("SUBACCTFROM", Enum.GetName(typeof(SubAccountEnum), this._subAccountFrom));
+            // SECID and UNITS are left out while null. The sub-accounts are enum values and cannot
+            // be null, so their flags decide; otherwise an absent sub-account would be output as
+            // the enum's default value.
+            if (this._subAccountToSpecified)
+                w.WriteElementString("SUBACCTTO", Enum.GetName(typeof(SubAccountEnum), this._subAccountTo));
+            if (this._subAccountFromSpecified)
+                w.WriteElementString("SUBACCTFROM", Enum.GetName(typeof(SubAccountEnum), this._subAccountFrom));
             if (this._units != null)
                 w.WriteElementString("UNITS", this._units);
             w.WriteEndElement();
